The troop sheet puts up a button for every skill a unit brings, however many there are. A unit with a long skill list can take up far more of the panel than one with two or three, and a designer cannot keep the sheet compact.

We want each sheet to be able to cap how many skills it shows at first, with a control that tells the player how many more there are and lets them expand or collapse the rest. Refreshing the same unit should keep the player's choice; another unit starts collapsed. Sheets that are not set up for this must look as they do now.

The skill part of the sheet has one behaviour today. It clears skillContainer, fetches the prBtnSkillLog prefab, walks GetEquipedSkills and pushes each initialized button into the container. Nothing between Initialize and Push looks at how many buttons are already there, so the length of the list is decided entirely by the unit.

That is fine for a unit with a few skills and awkward for one with many. The sheet also carries other entity widgets, as the class summary says, and a long row of buttons probably competes with them for room. How bad it gets depends on the prefab layout, which I still have to check. The code itself offers no setting that would let a designer limit it.

The first decision is what to do with the skills past the limit. Dropping them would be the shortest route, but the sheet is where a player reads what a unit can do, so silently losing entries is worse than a long list. They have to stay reachable, which means a toggle and a count of what is hidden. I therefore want three optional serialized members beside skillContainer: a limit, a Button and a text label.

The second decision is whether to create the extra buttons only when the player asks for them. I prefer to build all of them during Populate and deactivate the surplus. Creating them later would mean walking the skills again from the click handler, with the unit's equipment possibly changed in between, and the new buttons would miss the pass that hands the unit to the widgets below the sheet. That pass runs after PopulateSkills and, going by the header comment, reaches inactive components too, so hidden buttons are treated like visible ones. The cost is a few inactive objects, and the sheet already instantiates that many today.

Take a unit with seven skills that all get a button, and a limit of four. At present seven buttons are pushed and all seven are on screen. With the limit, all seven are still created and pushed in the same order, but when the counter reaches five, six and seven it exceeds four, so those three go into overflowSkills and are switched off. The player sees four buttons and a label reading "+3". Pressing the toggle activates the three and the label becomes "-"; pressing it again restores the first state.

Now a unit with exactly four skills under the same limit. The comparison is a strict greater-than, so the fourth button gives four against four and is not surplus. The overflow list stays empty, and both the toggle and its label are deactivated. The player sees four buttons, just as now, with no "+0" beside them.

The counter has to move only after a button has really been pushed. The loop can move on to the next skill before it gets that far, and counting such entries would hide real buttons too early and make the number on the label wrong. Incrementing right after Push ties the limit to what the player can see, not to the raw number of equipped skills.

Configuration needs a safe default. An int field that no existing prefab has set comes up as zero, so zero or less must mean no limit. A limit without a toggle button must not hide anything either, because the player would have no way to reach the missing skills. So the limit applies only when the toggle is assigned and the number is positive. A missing label is harmless, since the toggle still works without the count, and this fits the header's rule that every serialized widget is optional.

The expanded state needs an owner and a lifetime. If every Populate collapsed the list, a window that refreshes the sheet after a small change would fold it under the player's cursor. If the state never reset, opening one unit's list would leave every later unit expanded. I remember the unit last shown and reset only when a different one arrives, compared with ReferenceEquals so that any equality EntityData may define plays no part. Going from one unit to another and back therefore starts collapsed, which is acceptable and easy to explain.

The shop popup and the deployment and team windows all call Populate with a single unit. That signature stays as it is, and none of them has to know about the limit. The toggle is handled inside the sheet, through a listener added in Awake and taken off again in OnDestroy. A sheet populated while its object is inactive is still fine: Awake runs when the object is first activated, which is before anyone can click.

The overflow list must be emptied before any new buttons are made, because its entries belong to the previous unit and are presumably destroyed when the container is cleared. I do that at the top of PopulateSkills, ahead of the container check. When no container is assigned the method still returns early, but it first refreshes the toggle so that a stray one does not sit there with nothing to expand.

The same clearing puts one demand on prefab authors: the toggle should live outside skillContainer, or clearing could take it away with the old skill buttons. I put that in a comment on the field, where whoever wires the prefab will look. I also call SetActive only after Push, so that if the container activates what it receives, the hidden state still wins.

For the label I keep to "+" with a number and "-", formatted with the invariant culture as the cognition cost already is. A phrase such as "show more" would need localized text, and I see no helper for that at hand. The short form also fits a small button.

Tests should pin the boundary and the defaults. With a limit of four, seven skills give four active and three inactive buttons and "+3", while four skills give a deactivated toggle. A limit of zero, or a limit with no toggle, leaves every button active. Populating the same unit again after expanding keeps all seven active, and populating another unit with surplus skills collapses it. It is also worth checking that the order of the buttons follows the order of the skills in both states.

@@ -1,10 +1,13 @@
 /*
  * Fills a troop unit's sheet from its EntityData: name, avatar sprite and material, a life gauge
  * set from the unit's maximum attributes, the mission deployment cost, the cognition cost and a
- * button list of its skills. It then passes the same data to every other IUIArkMechEntityData
+ * button list of its skills. When a skill limit and a toggle button are set, the skills past the
+ * limit stay hidden until the toggle is pressed.
+ * The sheet then passes the same data to every other IUIArkMechEntityData
  * component below it, inactive ones included. Every serialized widget is optional and is skipped
  * when unset.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using ZenveVik.AssetLibrary;
 using Mechanicus.ArkMechanicus.Entities;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Sheet of a troop unit: name, portrait, full life and armour, deployment costs and a button
-    /// for each of its skills. The other entity widgets under it are filled with the same unit.
+    /// for each of its skills. A long skill list can be collapsed to its first entries. The other
+    /// entity widgets under it are filled with the same unit.
     /// </summary>
     public class UIArkMechTroopInfo : MonoBehaviour, IUIArkMechEntityData
     {
@@ -37,6 +41,36 @@
         private TextMeshProUGUI txtCognitionCost;
         [SerializeField]
         private UIPrefabContainer skillContainer;
+        // Number of skill buttons shown while the list is collapsed. Zero or less means no limit.
+        [SerializeField]
+        private int maxVisibleSkills;
+        // Expands and collapses the list. Without it no skill is hidden, as nothing could bring it
+        // back. It belongs outside skillContainer, which is cleared on every Populate.
+        [SerializeField]
+        private Button btnSkillToggle;
+        [SerializeField]
+        private TextMeshProUGUI txtSkillToggle;
+
+        // Skill buttons past the limit, in list order.
+        private readonly List<GameObject> overflowSkills = new List<GameObject>();
+        private EntityData shownUnit;
+        private bool skillsExpanded;
+
+        private void Awake()
+        {
+            if (btnSkillToggle != null)
+            {
+                btnSkillToggle.onClick.AddListener(ToggleSkills);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (btnSkillToggle != null)
+            {
+                btnSkillToggle.onClick.RemoveListener(ToggleSkills);
+            }
+        }
 
         public void Populate(EntityData data)
         {
@@ -78,6 +112,14 @@
                 txtCognitionCost.text = data.GetDeploymentCognitionCost().ToString(CultureInfo.InvariantCulture);
             }
 
+            // A refresh of the same unit keeps the skill list as the player left it. Another unit
+            // starts collapsed.
+            if (!ReferenceEquals(data, shownUnit))
+            {
+                shownUnit = data;
+                skillsExpanded = false;
+            }
+
             PopulateSkills(data);
 
             // GetComponentsInChildren also returns components on this object itself, this sheet
@@ -94,8 +136,10 @@
 
         private void PopulateSkills(EntityData data)
         {
+            overflowSkills.Clear();
             if (skillContainer == null)
             {
+                RefreshSkillToggle();
                 return;
             }
 
@@ -103,6 +147,8 @@
             // buttons.
             skillContainer.Clear();
             GameObject prefab = AssetLibrary.Get<UILibrary>().prBtnSkillLog;
+            bool limited = btnSkillToggle != null && maxVisibleSkills > 0;
+            int pushed = 0;
             foreach (ISkill skill in ((Mechanicus.Data.Entities.IEquipable)data).GetEquipedSkills())
             {
                 SkillBehaviourType type = skill.GetBehaviourType();
@@ -125,6 +171,44 @@
 
                 button.Initialize(skill.GetEquipment(), skill);
                 skillContainer.Push(instance.transform);
+                // Only skills that got a button count towards the limit.
+                pushed++;
+                if (limited && pushed > maxVisibleSkills)
+                {
+                    overflowSkills.Add(instance);
+                }
+            }
+
+            RefreshSkillToggle();
+        }
+
+        private void ToggleSkills()
+        {
+            skillsExpanded = !skillsExpanded;
+            RefreshSkillToggle();
+        }
+
+        private void RefreshSkillToggle()
+        {
+            foreach (GameObject skillButton in overflowSkills)
+            {
+                skillButton.SetActive(skillsExpanded);
+            }
+
+            // The toggle and its label only show when there is something to expand.
+            bool hasOverflow = overflowSkills.Count > 0;
+            if (btnSkillToggle != null)
+            {
+                btnSkillToggle.gameObject.SetActive(hasOverflow);
+            }
+
+            if (txtSkillToggle != null)
+            {
+                txtSkillToggle.gameObject.SetActive(hasOverflow);
+                // For instance "+3" while three skills are hidden, "-" once they are shown.
+                txtSkillToggle.text = skillsExpanded
+                    ? "-"
+                    : "+" + overflowSkills.Count.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
